The unresponsive-speaker view can be left in three ways: the speaker is rediscovered, the user presses Next, or the user presses Cancel. Today these do not exclude each other. A matching speaker found just after Next or Cancel still sends the user to the update-complete view, repeated finds navigate repeatedly, and after a find the buttons stay live. Only the first way out should take effect, and a view that is already being left should not start listening again. Initializing the view again should make it fully usable. Otherwise users can land on the wrong firmware step.

The view has three exits, and each one acts as if it were the only one. The discovery handler loads Firmware_UpdateComplete every time a device with the selected MAC turns up. Next loads Firmware_UnresponsiveReset and then turns off hit testing on grdButtons. Cancel calls DeviceConfigCloseAction and does the same to the buttons. Nothing records that one of them has already fired, so what the user ends up seeing depends on which call comes last.

The cause is that leaving the view is tied to the control's lifetime and not to the decision to leave. The subscription is taken when the control loads and, as the comment there says, removed by the Unloaded handler. Between a click and that unload there is probably a gap, because a host that swaps views need not unload the old one at once; the fact that the buttons are blocked after navigating suggests the same. During that gap the discovery handler is still attached and still navigates.

Take a selected speaker with MAC "aa:bb". The user presses Next, and before the control unloads a device reports "AA:BB". Under the present lines the comparison ignores case and matches, so the service is asked for Firmware_UnresponsiveReset and then for Firmware_UpdateComplete, and the reset step the user chose is replaced. Under the new lines Next claims the exit first, the later find is turned away, and only Firmware_UnresponsiveReset is requested. If instead "AA:BB" is reported twice with no click, the present handler requests Firmware_UpdateComplete twice, while the new one requests it once.

The buttons have the mirror-image problem. When discovery moves the view on, grdButtons is left alone, so a click on Cancel at that moment still closes device configuration on top of the navigation. Switching off hit testing is also a mouse-only measure: a button that holds keyboard focus can still be pressed with the space bar, so Next could run twice even after it has blocked the grid. A recorded state covers both cases, where extending the hit-test trick to the discovery handler would cover only the first.

I therefore want a single gate that all three exits pass through. It answers whether this caller is the first; if so, it marks the view as leaving, drops the discovery subscription and blocks the buttons, and only then does the caller navigate. Claiming before navigating matters, because the navigation call could itself let another find or click through before it returns. Merely unsubscribing in the two click handlers would be smaller, but it would not stop a notification already on its way, nor a second key press.

The discovery handler needs extra care. At present it touches only the device and m_uiService, so it would work on whatever thread the discovery code uses. Once it has to block grdButtons it must run on the UI thread, and discovery notifications probably come from a worker. I keep the MAC check where it is and hand the move over to the control's Dispatcher when the caller is on another thread. That also puts every decision about the exit on one thread, so a plain bool is enough and no lock is needed. Because a queued move can run after the control has gone, it also checks IsLoaded, so a late find does not reopen a step once the view has been removed by some other route.

Loaded needs the same awareness. WPF can raise it again when a control is moved to another parent, which a transition between views may well do. The present handler would then subscribe afresh and call ClearKnownDevices, which probably makes the same speaker be reported as new, exactly what must not happen on the way out. With the new lines a view that is leaving returns early from Loaded and does neither. A normal first load still subscribes and then clears the known devices, in that order.

A state that latches has to be released somewhere. The view factory returns a new ucFirmware_Unresponsive each time, so in that path the state starts clear. Still, if an instance is ever initialized a second time, discovery would stay dead where it works now, so InitializeView clears the state and makes the buttons clickable again. That fits the existing rule that InitializeView runs before Loaded, and its signature does not change.

A test with a fake IUIService should pin the order of exits: Next followed by a matching find gives only the reset view, a matching find followed by Cancel gives only the update-complete view and no close, and two matching finds give one navigation. It should also raise a find from a background thread, and check that loading again after leaving does not clear the known devices. A find with a different MAC must still leave the view listening and the buttons usable.

@@ -2,7 +2,8 @@
  * Handles an unresponsive speaker. The three text blocks get the model name, and while the control
  * is loaded it listens to speaker discovery. When a found device has the same MAC as the selected
  * speaker, it moves to the update-complete view. Next moves to the reset view and Cancel closes
- * device configuration. InitializeView must run before Loaded, because the discovery handler
+ * device configuration. Only the first of these three exits takes effect; it also ends the
+ * listening. InitializeView must run before Loaded, because the discovery handler
  * compares against the stored device.
  */
 using RenviNix.Interfaces;
@@ -20,6 +21,8 @@
 	{
         private ISpeakerDevice _speakerDevice;
         private IUIService m_uiService;
+        // Set once an exit from this view has been chosen. Only used on the UI thread.
+        private bool m_isLeaving;
 
         public ucFirmware_Unresponsive()
         {
@@ -28,8 +31,14 @@
 
         private void UcFirmware_Unresponsive_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The discovery subscription lasts only while the control is loaded, and the Unloaded
-            // handler removes it. The known-device list is cleared after subscribing.
+            // Loaded can be raised again while the view is being replaced. Listening must not restart then.
+            if (m_isLeaving)
+            {
+                return;
+            }
+
+            // The discovery subscription lasts until the view is left or unloaded, whichever comes
+            // first. The known-device list is cleared after subscribing.
             App.Instance.Model.SpeakerDiscoveryFactory.OnDeviceFound+=SpeakerDiscoveryFactoryOnOnDeviceFound;
             m_uiService.ClearKnownDevices();
         }
@@ -44,23 +53,56 @@
             // The MAC comparison ignores case, so "AA:BB" matches "aa:bb".
             if (pDevice.MacAddress.Equals(_speakerDevice.MacAddress, StringComparison.OrdinalIgnoreCase))
             {
-                m_uiService.LoadFirmwareUpdateViewItem(Common.Enums.FirmwareUpdateViewItem.Firmware_UpdateComplete, null);      
+                // Leaving the view touches the buttons, so it has to happen on the UI thread.
+                if (Dispatcher.CheckAccess())
+                {
+                    MoveToUpdateComplete();
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(MoveToUpdateComplete));
+                }
             }
         }
 
+        private void MoveToUpdateComplete()
+        {
+            // A queued call can arrive after the control was unloaded.
+            if (IsLoaded && TryLeaveView())
+            {
+                m_uiService.LoadFirmwareUpdateViewItem(Common.Enums.FirmwareUpdateViewItem.Firmware_UpdateComplete, null);
+            }
+        }
+
+        // Returns true only for the first exit. Stops the discovery and blocks the buttons.
+        private bool TryLeaveView()
+        {
+            if (m_isLeaving)
+            {
+                return false;
+            }
+
+            m_isLeaving = true;
+            App.Instance.Model.SpeakerDiscoveryFactory.OnDeviceFound -= SpeakerDiscoveryFactoryOnOnDeviceFound;
+            grdButtons.IsHitTestVisible = false;
+            return true;
+        }
 
         private void btnNext_OnClick(object sender, RoutedEventArgs e)
         {
-            // Moves on to the reset view first and then blocks the buttons against further clicks.
-            m_uiService.LoadFirmwareUpdateViewItem( Common.Enums.FirmwareUpdateViewItem.Firmware_UnresponsiveReset, null);  
-            grdButtons.IsHitTestVisible = false;
+            if (TryLeaveView())
+            {
+                m_uiService.LoadFirmwareUpdateViewItem( Common.Enums.FirmwareUpdateViewItem.Firmware_UnresponsiveReset, null);
+            }
         }
 
 
         private void btnCancel_OnClick(object sender, RoutedEventArgs e)
         {
-            m_uiService.DeviceConfigCloseAction();
-            grdButtons.IsHitTestVisible = false;
+            if (TryLeaveView())
+            {
+                m_uiService.DeviceConfigCloseAction();
+            }
         }
 
         public void InitializeView(ISpeakerDeviceViewItem selectedDevice, IUIService uiService, object stateData)
@@ -69,6 +111,8 @@
             // match and the model texts.
             _speakerDevice = selectedDevice.SpeakerDevice;
             m_uiService = uiService;
+            m_isLeaving = false;
+            grdButtons.IsHitTestVisible = true;
 
             Content1.Text = string.Format(MainResource.FMW_022_01, _speakerDevice.Model());
             Content2.Text = string.Format(MainResource.FMW_022_02, _speakerDevice.Model());
